The end-of-battle tests check the take of a won battle only after the double-loot video has been watched. A player who skips the video and just collects is not covered: nothing would notice if gold, gems or potions came out doubled, halved or missing on that path. Cover both ways of leaving the win page for currency and for items. Also check that loot picked up across two stages is banked as a whole, and that hero XP really waits for collect, as the test comment already claims. No existing check may be lost.

The tests for a won battle's take currently go through one door. The currency test picks up 40 gold and 3 gems, presses `videoButton`, steps 5 frames, presses `collectButton`, steps 20 frames and expects 80 and 6. The item test does the same with two potions and a stone, and expects four potions and one stone. Both always watch the video before collecting.

That leaves the plainer choice unpinned. Plain collect is pressed in the XP test and in the level-cap test, but what they assert afterwards concerns the heroes' levels and XP, not loot. If the game doubled the take on every win, the currency test would still see 80 gold and pass, because it never looks at a case where doubling should be absent. The expected value of 80 only means something about the video once there is a sibling case where skipping it gives 40.

The smallest honest way to close this is to make the video a parameter of the two tests that already own the subject. The set-up, the pick-ups and the assertions are the same either way; only the button sequence and the expected amounts differ. A theory with two rows states exactly that. Copying each test and deleting the video press would also work, but then two long bodies have to be kept in step, and the contrast between the rows, which is the point, is harder to see.

I put the expected amounts in the data instead of computing them from the flag. With rows of false, 40, 3 and true, 80, 6 a reader sees the contract directly. An expression that multiplied by two when the flag is set would repeat the game's own rule inside the test, and a mistake in my understanding of it would be harder to spot.

The button sequence itself belongs in one place. Four tests press collect and step 20 frames, and two of them press the video and step 5 frames first. A helper, `CollectTake`, with an optional `watchVideo` argument that defaults to false, holds both forms. The XP and level-cap tests call it without an argument and so do precisely what they do today: press collect, then 20 frames. The frame counts are carried over unchanged, since they are what the present tests rely on.

I considered having the helper assert that the video button is active before pressing it. The currency test already makes that check ahead of the collect step, but the item test does not, and I have no reason to slip a new condition into it. The button's visibility might depend on what was picked up, which would have to be checked first. So the helper only presses and steps, and the currency test keeps its own visibility assertion for both rows, which is right because the button should be on offer whether or not the player uses it.

Worked through for currency, suppose the balances stand at 0 gold and 0 gems when the win page is up. Today the single test presses the video, then collect, and wants 80 and 6 on the server and in `player.bank`. With the two rows, the true row does the same and wants the same 80 and 6, while the false row goes straight to collect and wants 40 and 3. A game that always doubled would pass today and fail the false row with 80 against 40.

For items, the present test wants `GetItemAmountByItemId("xp_potion_S_1")` to be 4 and the server inventory's `RemainingUses` to be 4. The true row keeps both numbers. The false row wants 2 in both places. The stone is expected to be 1 in either row, so its assertion stays a literal: one stone is picked up, and neither route should change that count.

The other gap is a take gathered over more than one stage. The currency and item tests both enter with a plain `EnterBattle()` and pick everything up before a single kill. A level can have two stages, and a reset at the stage change could lose the first stage's loot without these tests noticing. I want one case that picks up 30 gold in the first stage and 10 in the second, wins, and collects without the video. The bank and the server should both rise by 40; if the stage change dropped the earlier part, the rise would be 10.

That case has to read its gold baseline after the win, not before it, because a win can probably bank rewards of its own and those must not count as collected loot. It also sets the server balances to 0 right after entry, as the currency test does, so that the server's total and the local bank can be compared with the same number. It asserts the win before collecting, so a level that never reached the result page fails there instead of as a puzzling amount. Moving between stages needs the wall of the second stage to be hit, which the test triggers with the `OnTriggerEnter` message between two waits of 450 frames. That the take is held until the level's end is my inference from how the single-stage case behaves, and this test is what settles it.

The XP test carries a comment saying that the XP is applied on collect, not on the win, yet it checks XP only after collect. If the win itself granted the 40, the final totals would be identical and the comment would be silently wrong. Reading `CurXP` for both heroes just before collecting and expecting the starting values `xp` and `partnerXp` turns the comment into a check. With a starting XP of 0, it wants 0 before collect and 40 after, where today only the 40 is looked at.

I am not asserting anything about XP after the video. Whether the video affects hero XP is a design question these tests do not answer, and guessing would pin behaviour nobody has stated. For the same reason the level-cap test stays on plain collect; it only moves to the shared helper and keeps its expectations of level 10 and unchanged XP.

Two test names have to change, because they currently promise that the video was watched. The currency name becomes a statement that collect banks the take once and only the video doubles it, and the item name says the same of the potions. The comments about doubled amounts need the same care, since a sentence announcing 80 and 6 would be false for the row that skips the video. The opening comment gains a sentence on how a take is collected, so the next person adding a case finds the helper.

`Kill` stays exactly as it is, a static method taking a zombie, because the elite unlock tests also call it with `stage.alivedZombies[0]`. `CollectTake` is an instance method since it uses `ui`, as the test methods do. The theory attributes come from the same test library already imported, so nothing new is needed at the top. Every amount asserted today for the video path remains asserted, against the same sources, and the checks that the coin counter is emptied and the map scene is current now apply to both rows.

@@ -5,7 +5,9 @@
  * buttons, and checks the banked take, the XP, the statistics and the local server's totals. The
  * tests share the class's fields and singletons, so settings the level needs from the start (the
  * partner hero, offline mode) are made before EnterBattle. Settings held by the battle scene
- * (star-rating parameters, XP texts) can only be made after it.
+ * (star-rating parameters, XP texts) can only be made after it. A won battle's take is collected
+ * through CollectTake, with or without the double-loot video; the tests about the doubling play
+ * both.
  */
 using PlayFab;
 using UnityEngine;
@@ -26,6 +28,23 @@
     static void Kill(GameObject zombie)
     {
         ExecuteEvents.Execute<IDeath>(zombie, null, (x, y) => x.OnDeath(0, true));
+    }
+
+    /// <summary>
+    /// Leaves a won battle's result page by its collect button. With watchVideo the double-loot
+    /// video is watched first; without it the take is collected as it was picked up.
+    /// </summary>
+    void CollectTake(bool watchVideo = false)
+    {
+        if (watchVideo)
+        {
+            // 5 frames let the video complete before collect is pressed.
+            ui.postBattlePanel.videoButton.onClick.Invoke();
+            EngineHost.Step(5);
+        }
+        // 20 frames let the banking and the map load complete.
+        ui.postBattlePanel.collectButton.onClick.Invoke();
+        EngineHost.Step(20);
     }
 
     [Fact]
@@ -64,13 +83,43 @@
     }
 
     [Fact]
-    public void TheDoubleLootVideoThenCollectBanksTheWonBattlesTakeDoubledOnceAtTheServersTotalsAndGoesBackToTheMap()
+    public void CollectBanksWhatWasPickedUpInBothStagesOfAWonLevel()
+    {
+        EnterBattle(LevelMode.normal, 2);
+        // The server's balances start at 0 so its total and the local bank can be compared.
+        PlayFabLocalServer.VirtualCurrency["GC"] = PlayFabLocalServer.VirtualCurrency["GM"] = 0;
+        LevelLogic first = battle.Stages[0], second = battle.Stages[1];
+
+        // 30 gold is picked up in the first stage and 10 in the second, 40 in all.
+        player.PickRewardInBattle(new Reward(ItemType.gold, 30));
+        Kill(Assert.Single(first.alivedZombies));
+        EngineHost.Step(450);
+        // The second stage starts once the ship runs into its wall.
+        second.GetComponentInChildren<WallLogic>().gameObject.SendMessage("OnTriggerEnter", battle.Ship.shipStimPoint.GetComponent<Collider>());
+        EngineHost.Step(450);
+        player.PickRewardInBattle(new Reward(ItemType.gold, 10));
+        Kill(Assert.Single(second.alivedZombies));
+        EngineHost.Step(600);
+        Assert.Equal(BattleController.Result.win, battle.CurrentBattleResult);
+        // Read after the win, so only what collect adds is measured.
+        int gold = PlayFabLocalServer.VirtualCurrency["GC"];
+
+        CollectTake();
+        Assert.Equal(gold + 40, PlayFabLocalServer.VirtualCurrency["GC"]);
+        Assert.Equal(gold + 40, player.bank[ItemType.gold]);
+        Assert.Equal(0, player.collectedCoins);
+    }
+
+    [Theory]
+    [InlineData(false, 40, 3)]
+    [InlineData(true, 80, 6)]
+    public void CollectBanksTheWonBattlesTakeOnceAtTheServersTotalsDoubledOnlyByTheVideoAndGoesBackToTheMap(bool watchVideo, int bankedGold, int bankedGems)
     {
         EnterBattle();
         // Both server balances start at 0 so the amounts below can be compared.
         PlayFabLocalServer.VirtualCurrency["GC"] = PlayFabLocalServer.VirtualCurrency["GM"] = 0;
-        // The battle's take: 40 gold and 3 gems, which the video doubles to the 80 and 6 asserted
-        // below.
+        // The battle's take: 40 gold and 3 gems, banked as they are by collect alone and as 80 and
+        // 6 after the video.
         player.PickRewardInBattle(new Reward(ItemType.gold, 40));
         player.PickRewardInBattle(new Reward(ItemType.gems, 3));
         Kill(stage.alivedZombies[0]);
@@ -81,17 +130,13 @@
         BattleUILogic.PostBattlePanel page = ui.postBattlePanel;
         Assert.True(page.videoButton.gameObject.activeInHierarchy);
 
-        // The video's completion doubles the take first; collect then banks it.
-        page.videoButton.onClick.Invoke();
-        EngineHost.Step(5);
-        page.collectButton.onClick.Invoke();
-        EngineHost.Step(20);
-        // Server and local bank both rise by the doubled amounts, 40 x 2 = 80 gold and 3 x 2 = 6
-        // gems.
-        Assert.Equal(gold + 80, PlayFabLocalServer.VirtualCurrency["GC"]);
-        Assert.Equal(gems + 6, PlayFabLocalServer.VirtualCurrency["GM"]);
-        Assert.Equal(gold + 80, player.bank[ItemType.gold]);
-        Assert.Equal(gems + 6, player.bank[ItemType.gems]);
+        // The video's completion, if it is watched, doubles the take first; collect then banks it.
+        CollectTake(watchVideo);
+        // Server and local bank both rise by the same amounts, doubled only after the video.
+        Assert.Equal(gold + bankedGold, PlayFabLocalServer.VirtualCurrency["GC"]);
+        Assert.Equal(gems + bankedGems, PlayFabLocalServer.VirtualCurrency["GM"]);
+        Assert.Equal(gold + bankedGold, player.bank[ItemType.gold]);
+        Assert.Equal(gems + bankedGems, player.bank[ItemType.gems]);
         // The battle's coin counter is emptied once the take is banked.
         Assert.Equal(0, player.collectedCoins);
         Assert.Equal("MapCore", GlobalGameController.currentScene);
@@ -202,8 +247,9 @@
         Assert.Equal("+40", shown[0].text);
         Assert.Equal("+40", shown[1].text);
         // The XP is applied on collect, not on the win.
-        ui.postBattlePanel.collectButton.onClick.Invoke();
-        EngineHost.Step(20);
+        Assert.Equal(xp, hero.CurXP);
+        Assert.Equal(partnerXp, partner.CurXP);
+        CollectTake();
 
         Assert.Equal(xp + 40, hero.CurXP);
         Assert.Equal(partnerXp + 40, partner.CurXP);
@@ -225,33 +271,31 @@
 
         Kill(stage.alivedZombies[0]);
         EngineHost.Step(600);
-        ui.postBattlePanel.collectButton.onClick.Invoke();
-        EngineHost.Step(20);
+        CollectTake();
 
         Assert.Equal(10, hero.Level);
         // Collecting a win with 40 XP on offer leaves the capped hero's XP unchanged.
         Assert.Equal(xp, hero.CurXP);
     }
 
-    [Fact]
-    public void PotionsAndAStonePickedUpInAWonBattleReachTheInventoryThePotionsDoubledByTheVideo()
-    {
-        EnterBattle();
-        // Two potions and one stone are picked up; after the video the inventory holds 2 x 2 = 4
-        // potions but still one stone.
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 4)]
+    public void PotionsAndAStonePickedUpInAWonBattleReachTheInventoryAndOnlyTheVideoDoublesThePotions(bool watchVideo, int potions)
+    {
+        EnterBattle();
+        // Two potions and one stone are picked up. Collect alone leaves two potions in the
+        // inventory, the video makes them 2 x 2 = 4; the stone stays one either way.
         player.PickRewardInBattle(new Reward(ItemType.xpPotion, 2, "1", ""));
         player.PickRewardInBattle(new Reward(ItemType.soulStone, 1, "10002", ""));
         Kill(stage.alivedZombies[0]);
         EngineHost.Step(600);
 
-        ui.postBattlePanel.videoButton.onClick.Invoke();
-        EngineHost.Step(5);
-        ui.postBattlePanel.collectButton.onClick.Invoke();
-        EngineHost.Step(20);
-        Assert.Equal(4, player.GetItemAmountByItemId("xp_potion_S_1"));
+        CollectTake(watchVideo);
+        Assert.Equal(potions, player.GetItemAmountByItemId("xp_potion_S_1"));
         Assert.Equal(1, player.GetItemAmountByItemId("soulstone_10002"));
         // The server inventory's remaining uses for the potion match the local count.
-        Assert.Equal(4, PlayFabLocalServer.Inventory.Find(i => i.ItemId == "xp_potion_S_1").RemainingUses);
+        Assert.Equal(potions, PlayFabLocalServer.Inventory.Find(i => i.ItemId == "xp_potion_S_1").RemainingUses);
     }
 
     [Fact]
